Asking for the same device's account a second time starts the login page from scratch. The typed account is gone, the earlier panel is left behind undisposed, and Next can end up hooked twice. While the supplied credentials are being used, Enter can still hand them over again and typing switches Next back on. A repeated prompt should return to the page as the user left it, with Next usable if an account is there. After an attempt, its description should invite the user to check the entry. Each prompt should supply credentials at most once.

PromptForCredentials is written as if it runs once per object. Every call builds a new SecurityLoginPanel, attaches its two events, hooks NextButtonClicked, switches the wizard to the panel and turns Next off. Nothing looks at whether a panel already exists. DeviceSelector keeps one of these objects in a field, compares its DeviceId with the session's identifier and calls PromptForCredentials on it, so choosing the same device twice, or coming back after a failed connection, probably lands on the same instance. That is the case I want to serve properly.

On such a second call the present code overwrites _panel. The earlier panel is no longer reachable from here, so Dispose releases only the latest one. The user sees a blank page and has to type the account again, even if only one character of the password was wrong. The description is the same as the first time, so nothing hints that the page is back because of an earlier attempt.

There is also a hooking problem. Supply removes the Next handler, but if the user left the page without supplying anything, the handler is still attached when the second prompt adds it again. It then stands in the event twice, one click runs it twice, and the single removal in Supply takes off only one of the two. The existing comment says that removing twice does no harm, which is true, but adding twice does.

The third weakness is what happens after the credentials have gone out. Supply unhooks Next and turns it off, and its comment promises only that another Next click will not supply again. The panel's EnterPressed event stays attached to Supply, and the sole guard there is the length of the account name. PanelCredentialsChanged likewise looks only at that length, so typing in the panel can turn Next on while the wizard is shown busy. ShowBusyState may block input in practice, but that still has to be checked, and this class should not depend on it.

All of these come from one cause: the class does not record where it is between prompting and supplying. I want a small private state with three values: nothing shown, waiting for the user, and supplied. Supply proceeds only while waiting and moves to supplied before anything else happens. Next may be on only while waiting and with an account name present. A prompt moves the state back to waiting, and Dispose resets it when it drops the panel.

For the repeated prompt I reuse the existing panel instead of disposing it and building another. A fresh panel would need the old account copied into it, and the code here only ever reads AccountName and Password; I don't want to assume they can be set. Reuse keeps the entry without any copying and also ends the leftover panels. It does rely on SwitchPanel accepting a panel it has shown before and not disposing the one it switches away from. Since this class disposes the panel itself, that is probably so, but it should be confirmed in the wizard's implementation.

Take the account "admin", supplied once, followed by another prompt. Under the present lines the user gets a new panel, Next is set to false, and the description reads "Enter the account to connect with." Under the new lines the same panel returns with "admin" still in it, Next is on because the name has five characters, and the description becomes "Check the account and password, or enter another account." I keep that wording neutral because the class is not told why it is asked again; claiming that the device refused the account could be false.

Now take "admin" supplied, with Enter pressed again before any new prompt. Today the length is 5, the guard lets it through, and Supply runs a second time. With the state at supplied, it returns at once. If the user instead types a 2 after the name in that interval, today's handler sees six characters and turns Next on; the new one leaves it off. An empty name is still refused on the Enter path, as now.

The order inside Supply matters if the callback fails immediately and prompts again before returning. The state therefore has to become supplied before the callback runs, so that the nested prompt can set it to waiting and not have that overwritten afterwards. In PromptForCredentials the description has to be chosen before the state changes, since it depends on whether credentials went out earlier. A user who merely left the page without supplying gets the ordinary description again, with the typed text intact. After Dispose the panel is null, so a later prompt builds an empty one and behaves like a first prompt.

Tests with a fake wizard should pin down that a first prompt shows the usual description with Next off, that two prompts in a row leave one Next handler and pass the same panel to SwitchPanel, and that a prompt after supplying has Next on and the checking description. They should also cover a second Enter before a new prompt producing no second callback, and a prompt made from inside the callback accepting credentials again. The public members and their signatures stay as they are, so the calls in DeviceSelector compile unchanged; the header comment needs to describe the repeated prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows a login panel in the wizard and hands the entered account and password to the callback it
  * was given, when Next is clicked or Enter is pressed with an account name. PromptForCredentials
- * must run first, because the handlers read the panel it creates. Dispose unhooks Next and
- * disposes the panel.
+ * must run first, because the handlers read the panel it creates. Each prompt hands the credentials
+ * over at most once; prompting again brings back the same panel with what was entered in it.
+ * Dispose unhooks Next and disposes the panel, so a prompt after it starts with an empty one.
  */
 using System;
 using Obtanix.DataAccess.Security;
@@ -20,6 +21,17 @@
         private readonly IWizardUI _wizardUI;
         private readonly Action<AccountBasedSecurityCredentials> _credentialsSupplied;
         private SecurityLoginPanel _panel;
+        private PromptState _state = PromptState.NotShown;
+
+        private enum PromptState
+        {
+            // There is no panel yet, or it has been disposed.
+            NotShown,
+            // The user has been prompted and the credentials may be handed on.
+            Waiting,
+            // The credentials were handed on; nothing more is supplied until the next prompt.
+            Supplied
+        }
 
         public PreconnectionSecurityLogin(string deviceId, IWizardUI wizardUI, Action<AccountBasedSecurityCredentials> credentialsSupplied)
         {
@@ -33,16 +45,29 @@
             get { return _deviceId; }
         }
 
+        /// <summary>
+        /// Shows the page. A repeated call keeps what was entered and, when credentials were
+        /// supplied since the last prompt, asks the user to check them.
+        /// </summary>
         public void PromptForCredentials()
         {
-            _panel = new SecurityLoginPanel("The device " + _deviceId + " asks for an account before it connects.", true, null);
-            _panel.CredentialsChanged += PanelCredentialsChanged;
-            _panel.EnterPressed += Supply;
-            // Removed again in Supply and in Dispose; removing a handler twice does no harm.
+            string description = _state == PromptState.Supplied
+                ? "Check the account and password, or enter another account."
+                : "Enter the account to connect with.";
+            if (_panel == null)
+            {
+                _panel = new SecurityLoginPanel("The device " + _deviceId + " asks for an account before it connects.", true, null);
+                _panel.CredentialsChanged += UpdateNextButton;
+                _panel.EnterPressed += Supply;
+            }
+            _state = PromptState.Waiting;
+            // Removed first, so that a repeated prompt does not hook Next twice. Supply and Dispose
+            // remove it again; removing a handler that is not hooked does no harm.
+            _wizardUI.NextButtonClicked -= NextButtonClicked;
             _wizardUI.NextButtonClicked += NextButtonClicked;
-            _wizardUI.SwitchPanel(_panel, "Security Login", "Enter the account to connect with.");
-            // Next stays off until the account name has at least one character.
-            _wizardUI.NextButtonEnabled = false;
+            _wizardUI.SwitchPanel(_panel, "Security Login", description);
+            // An account name kept from an earlier prompt turns Next on straight away.
+            UpdateNextButton();
             _wizardUI.ShowReadyState();
         }
 
@@ -53,12 +78,15 @@
             {
                 _panel.Dispose();
                 _panel = null;
+                _state = PromptState.NotShown;
             }
         }
 
-        private void PanelCredentialsChanged()
+        private void UpdateNextButton()
         {
-            _wizardUI.NextButtonEnabled = _panel.AccountName.Length > 0;
+            // Next stays off until the account name has at least one character, and while supplied
+            // credentials are in use.
+            _wizardUI.NextButtonEnabled = _state == PromptState.Waiting && _panel.AccountName.Length > 0;
         }
 
         private void NextButtonClicked(object sender, EventArgs e)
@@ -74,12 +102,13 @@
         private void Supply()
         {
             // Also guards the Enter key path, which the disabled Next button does not cover.
-            if (_panel.AccountName.Length == 0)
+            if (_state != PromptState.Waiting || _panel.AccountName.Length == 0)
             {
                 return;
             }
-            // Next is unhooked and the wizard shown busy before the callback, so another Next
-            // click does not supply the credentials again.
+            // All of this comes before the callback, so neither Next nor Enter supplies the
+            // credentials again, and the callback itself may prompt once more.
+            _state = PromptState.Supplied;
             _wizardUI.NextButtonClicked -= NextButtonClicked;
             _wizardUI.NextButtonEnabled = false;
             _wizardUI.ShowBusyState();
